When a team is set up, every empty slot writes "[Error/HeroUITeam] Can't setup, There is no teamUID" to the error log. A team with one or two members therefore floods the log with false errors, while a real mismatch between party data and the hero inventory gives the same vague text. The card-count check also gives no numbers when it fails. Errors should appear only for real problems, and each should say which team, slot, uid or count is wrong.

In `Setup()` the loop reads `uid` from the party row for `_teamNum` and takes the first branch only when `uid != 0` and `HeroInven.Instance.InfoLists` contains it. Everything else goes to the `else // 전투력 0` branch. That branch opens the slot with `SetHeroAwake` and calls `NativeDebug.LogError` with a fixed message. Two very different situations end up there. A `uid` of 0 is simply an empty slot, which is normal for a team that is not full. A non-zero `uid` missing from `InfoLists` means the party data points at a hero the inventory does not hold. The first is noise and the second is a real fault. Because both print the same sentence with no team, slot or uid in it, the real case cannot be told apart or traced.

I want the card handling in that branch to stay exactly as it is. Only the logging changes. For `uid == 0` there is no log at all. For a non-zero uid the message names the 1-based team (`_teamNum + 1`, matching `TeamGet` and `PartySet`), the 1-based slot (`index + 1`) and the uid. A related gap sits inside the first branch. When `InfoLists` holds the key but the value is null, the card is silently left in its `kNoTeamCard` state, so I add an `else` to `if(heroInfo != null)` that logs the same coordinates. I leave the fight-ratio lines after it alone, because changing how the list and the sum grow would change what the UI shows. Downgrading the message to a warning was also possible, but the missing-hero case really is an error. Removing the empty-slot noise is what makes the real errors stand out.

`CardInit` has the same weakness. When `_heroCards.Length` or `_selectIcons.Length` differs from `MaxTeamMember`, it prints "Fail to initialize card" through plain `Debug.Log`. That is easy to miss, and it says nothing about which array is wrong. A mismatch there probably leads straight to an index error in the `Setup` loop, which writes `_heroCards[index]` up to `MaxTeamMember`. So this message is the one that explains the crash, and I make it an error that reports both lengths and the expected count. `Debug` is already used in the file, and `string.Format` is already used in `Localization`.

Two examples. Take team 2, so `_teamNum` is 1, with slot 3 empty (`uid` 0). Today that logs "[Error/HeroUITeam] Can't setup, There is no teamUID". Afterwards it logs nothing, and the slot is still opened with `kOpen`. Now take the same slot holding uid 1042, which the inventory lacks. Today it prints the same vague line. Afterwards it prints "[Error/HeroUITeam] Can't setup team 2 slot 3 : hero uid 1042 is not in the inventory".

A test should set up a party with an empty slot and confirm no error is logged, while the slot still ends up open. A second case should use a uid missing from the inventory and check that the message names the team, slot and uid. The existing flows that call `teamChange(1)` and check the labels do not touch these paths' results, so they keep passing.

@@ -113,6 +113,10 @@
 						heroInfo.PartySet (_teamNum + 1, index + 1);
 						_heroCards[index].Setup (heroInfo);
 					}
+					else
+					{
+						NativeDebug.LogError(string.Format("[Error/HeroUITeam] Can't setup team {0} slot {1} : hero uid {2} has no hero info", _teamNum + 1, index + 1, uid));
+					}
 					// The list and the sum grow together, one entry for each member found. Empty
 					// slots add nothing.
 					FightRatioUI.Instance.herosFightRatio.Add( HeroUIDataManager.Instance.GetHeroFightRatio(heroInfo));
@@ -121,7 +125,13 @@
 				else // 전투력 0
 				{
 					_heroCards[index].SetHeroAwake((int)HeroInven.StarSlot.kOpen);
-					NativeDebug.LogError("[Error/HeroUITeam] Can't setup, There is no teamUID");
+
+					// An empty slot (uid 0) is a normal part of a team and is not an error.
+					// A uid the inventory does not know means party data and inventory disagree.
+					if (uid != 0)
+					{
+						NativeDebug.LogError(string.Format("[Error/HeroUITeam] Can't setup team {0} slot {1} : hero uid {2} is not in the inventory", _teamNum + 1, index + 1, uid));
+					}
 				}
 			}
 
@@ -157,7 +167,8 @@
 		}
 		else
 		{
-			Debug.Log ("Fail to initialize card");
+			Debug.LogError (string.Format ("[Error/HeroUITeam] Fail to initialize card : {0} hero cards and {1} select icons, but MaxTeamMember is {2}",
+				_heroCards.Length, _selectIcons.Length, Table<GlobalTableData>.GetProperty ("MaxTeamMember").Note));
 		}
 	}
 
